When a filter tree contains a child that is neither a group nor a clause, conversion fails with a bare cast error that does not say where the child sits. In both directions, the InvalidCastException should identify the containing group's Id and the child's type, so a bad node can be located.

Both child helpers test for a group first and then cast whatever is left, to Clause on the way out and to SClause on the way back. A child of some third type therefore fails inside the cast. The runtime's message names the two types involved but knows nothing about the tree. Because nested groups recurse through the same path, the failing group can be at any depth, and the helpers cannot report it either, since they receive only the child and not its parent.

I want each helper to receive the group that holds the child, and to reject an unsupported child just before the cast. I pass the whole group rather than its Id, so the signatures do not depend on the Id's type. Catching the cast failure in the loops is the other obvious route, but the recursive call runs there too, so every enclosing level would catch it again, and a cast failure from inside the clause converter could be mistaken for a bad child. An explicit type test avoids both problems. I keep InvalidCastException as the type, so any handler written for it still works; only the message differs.

Null needs care. Today a null child is not a group, the cast lets it through, and the clause converter receives null. The new test must exclude null so that this stays the same. Groups and ordinary clauses also keep their present routes. The comments in both helpers should mention the parent group, and the exception needs the System namespace.

Take a group whose Id prints as 42, holding a child of a made-up type Demo.OtherNode. At present the error says only that Demo.OtherNode cannot be cast to the clause type. Afterwards it reads "Clause group '42' has a child of unsupported type 'Demo.OtherNode'." If that group sits inside group 1, the message still says 42, the immediate parent. A test should pin this nested case in both directions, checking the exception type, the Id and the child type, and should confirm that a null child still reaches the clause converter.

@@ -13,6 +13,7 @@
     using ObmeDor.Core.DomainModel.Pipelines.Transforms.Filter;
     using ObmeDor.SerializationModel;
     using Pelvazo.Text;
+    using System;
 
     [SingleInstanceAttribute(As = new[] { typeof(IClauseGroupConverter) })]
     public class ClauseGroupConverter : ReferenceTypeConverter<IMutableClauseGroup<Clause>, SClauseGroup>, IClauseGroupConverter
@@ -40,21 +41,25 @@
             // back.
             foreach (var domainNode in domainModel.Children)
             {
-                serializationRoot.Children.Add(this.CreateSerializationModelChildNode(domainNode));
+                serializationRoot.Children.Add(this.CreateSerializationModelChildNode(domainModel, domainNode));
             }
 
             return serializationRoot;
         }
 
-        private SFilterNode CreateSerializationModelChildNode(IMutableFilterNode<Clause> domainNode)
+        private SFilterNode CreateSerializationModelChildNode(IMutableClauseGroup<Clause> domainParent, IMutableFilterNode<Clause> domainNode)
         {
             // Groups are tested first because a group is also a filter node. Anything that is not
-            // a group is cast to Clause, and any other node type throws InvalidCastException.
+            // a group is cast to Clause, and any other node type is rejected with the parent's Id.
             if (domainNode is IMutableClauseGroup<Clause> childClauseGroup)
             {
                 // This goes through the public ToSerializationModel rather than the WhenNotNull
                 // override, so nested groups take the same entry path as the root.
                 return this.ToSerializationModel(childClauseGroup);
+            }
+            else if (domainNode != null && !(domainNode is Clause))
+            {
+                throw new InvalidCastException($"Clause group '{domainParent.Id}' has a child of unsupported type '{domainNode.GetType()}'.");
             }
             else
             {
@@ -71,19 +76,23 @@
 
             foreach (var serializationNode in serializationModel.Children)
             {
-                clauseGroup.AddNode(this.CreateDomainModelChildNode(serializationNode));
+                clauseGroup.AddNode(this.CreateDomainModelChildNode(serializationModel, serializationNode));
             }
 
             return clauseGroup;
         }
 
-		private IMutableFilterNode<Clause> CreateDomainModelChildNode(SFilterNode serializationNode)
+		private IMutableFilterNode<Clause> CreateDomainModelChildNode(SClauseGroup serializationParent, SFilterNode serializationNode)
 		{
 			// A serialized child that is not an SClauseGroup is assumed to be an SClause, and the
-			// cast throws InvalidCastException otherwise.
+			// InvalidCastException thrown otherwise names the parent group.
 			if (serializationNode is SClauseGroup group)
 			{
 				return this.ToDomainModel(group);
+			}
+			else if (serializationNode != null && !(serializationNode is SClause))
+			{
+				throw new InvalidCastException($"Clause group '{serializationParent.Id}' has a child of unsupported type '{serializationNode.GetType()}'.");
 			}
 			else
 			{
